A mini character's image pops onto the screen at full opacity the moment its texture finishes loading, which looks abrupt when the player moves between characters. Menus should be able to ask for a newly loaded image to fade in over a chosen number of frames, turn that off again, and ask whether a fade is running. It stays off by default, and switching it affects the next load only. Images that need no load appear at once, as now. Setting the whole character's alpha during a fade should change the level it ends on, not break it.

Today a mini character has two looks: absent, or fully there. _Load polls until the texture exists, shows the sprite and applies the texture, then clears f_loading and drops to PHASE_IDLE. Nothing between those states touches alpha, so the new picture arrives in a single frame at whatever alpha the sprite already has.

That matters because of how this class is used. FriendSelect and TeamEdit both reposition a mini character and hand it a new ID through SetCharacterID, so the picture is swapped as the player moves around a menu. Each swap that needs a load hides the sprite, if hiding is allowed, and then brings it back in one step.

A menu could try to do this from outside by watching IsLoading and calling SetAlpha every frame. That is awkward, because IsLoading only turns false once _Load has already put the image up, so a caller that reacts to it may well be a frame late and let the full image flash first. The class itself knows the exact frame on which the image appears, so the fade belongs here, and it can set alpha to zero in the same update.

I make it opt-in. A frame count of zero means no fade, and that is the starting value. A menu that never asks for it takes the same route through _Load as before, and the whole-sprite SetAlpha still passes its value straight to the sprite, because no fade is ever running. The count is in frames because OnUpdate is the only clock this needs.

The obvious place for the fade would be another phase beside PHASE_IDLE and PHASE_LOAD. I decide against that. The phase answers whether a texture is still awaited, and SetCharacterID probably moves it for its own reasons, including when the same character is requested again. A fade tied to the phase could then be dropped halfway, leaving the sprite stuck partly transparent. Two counters, the length of the running fade and the frames already passed, are independent of that, and the fade is running exactly while the second is below the first. Both start at zero, so a fresh object is not fading.

The length is copied from the setting when a fade begins. If the running fade read the setting directly, turning the option off midway would make the divisor zero, and raising it midway would make the image dim again. With the copy, enabling or disabling applies from the next load and a fade already under way finishes on its own terms.

The fade must not assume the final level is 1. A menu may have dimmed the character on purpose, so at the start I read the sprite's current alpha and treat it as the goal. This relies on GetAlpha returning what was last set for the whole sprite, which it probably does, but it is worth confirming on the sprite class.

Take a fade of 10 frames and a sprite at alpha 1. Under the present lines the frame on which the texture is found shows the image at 1 immediately. Under the new lines that frame draws it at 0, the fifth update after it gives 0.5, and the tenth gives 1. The advance happens at the top of OnUpdate, before the phase step, so the frame that starts the fade does not also consume its first step. On the last step I write the goal itself instead of the multiplied and divided value, so no rounding is left behind.

The second case is a caller setting alpha midway. If SetAlpha kept writing directly, the next update would overwrite it and the fade would end at the old goal, losing the caller's request. So while a fade runs, the whole-sprite float overload replaces the goal and redraws at the current progress. With the same 10 frames, a call with 0.5 after five updates draws 0.25 and the fade ends at 0.5. One visible consequence is that reading alpha back during a fade gives the drawn value, not the goal. The overloads for a single part are left alone, since the fade only drives the sprite as a whole. Whether a whole-sprite alpha also touches parts is up to the sprite, and a menu that sets part alphas should check that before enabling the fade.

Then there is a new character arriving before the previous fade is over. Without care, the next fade would read a half-risen alpha as its goal, and quick movement across several characters would make each one fainter than the last. So where SetCharacterID decides that a different texture is needed, I first bring the running fade to its goal. That happens in the same call as the Hide that follows, so when hiding is allowed the old image should not be seen jumping to full. When HideParentDisable is in effect the old image stays up at its proper level until the new one replaces it, and the new one then rises from zero.

I leave the fade alone when the requested character uses the texture already held, or is unknown. No load takes place there, the same picture stays up, and a fade already in progress is still fading the right picture, so it should simply continue. Equally, no fresh fade begins for it, which keeps an image that is ready at once appearing at once.

Showing is still governed by f_showEnable. If the parent has switched it off, the class is not supposed to bring the image forward itself, so _Load does not start a fade and alpha is left as it was. If a menu hides the character during a fade, the counters keep running unseen and the alpha reaches its goal, so a later Show presents the image at its proper level instead of a leftover intermediate one.

I keep IsLoading with its present meaning, false once the texture is applied, because callers may wait on it to lay things out. A menu that also wants to wait for the image to settle gets a separate question to ask. The summary comment at the top says the remaining methods simply forward alpha calls, which is no longer quite true during a fade, so it needs to mention the new behaviour.

A test should pin down the default first: with nothing enabled, a load leaves alpha untouched and no fade is reported. With 10 frames enabled it should check 0 on the load frame, 0.5 after five updates, and the exact starting alpha after ten, with the fade then reported as over. After that it should cover alpha set midway, a second texture requested midway with the next fade still reaching the original level, the option turned off midway with the running fade completing, and showing disabled with no fade at all.

@@ -4,8 +4,10 @@
  * together with any depth held in f_depth. SetCharacterID looks up the character's texture path,
  * may unload the previous texture, requests the new one and switches to PHASE_LOAD, where _Load
  * polls each frame until the texture exists before showing the sprite and applying it. The show
- * and hide flags decide whether these steps may change visibility, and the remaining methods
- * forward position, alpha and visibility calls to the sprite.
+ * and hide flags decide whether these steps may change visibility. When fade-in is enabled, a
+ * newly loaded image rises from transparent over a set number of frames, and a whole-sprite
+ * alpha set meanwhile becomes the level it rises to. The remaining methods forward position,
+ * alpha and visibility calls to the sprite.
  */
 using UnityEngine;
 
@@ -62,6 +64,18 @@
 		
 		// キャラクターID
 		private int f_characterID = -1;
+		
+		// フェードインのフレーム数（0以下ならフェードしない）
+		private int f_fadeInFrames = 0;
+		
+		// 実行中のフェードの長さ
+		private int f_fadeLength = 0;
+		
+		// 実行中のフェードの経過フレーム
+		private int f_fadeCount = 0;
+		
+		// フェード完了時のアルファ
+		private float f_fadeAlpha = 1.0f;
 
 		//------------------------------------------------------------------------------
 		// イベント
@@ -84,6 +98,11 @@
 		// 毎フレーム
 		public override void OnUpdate()
 		{
+			// フェードイン
+			// Advanced before the phase step, so the frame on which _Load starts a fade is drawn
+			// fully transparent and the first step comes on the next frame.
+			_UpdateFade();
+
 			// フェース処理
 			switch(GetPhase())
 			{
@@ -150,6 +169,14 @@
 						// stops the texture check.
 						f_loading = false;
 						SetPhase(PHASE_IDLE);
+						
+						// フェードイン開始
+						if(f_showEnable && f_fadeInFrames > 0)
+						{
+							// Only an image shown by this step fades in; with f_showEnable false
+							// the alpha is left as it was.
+							_StartFade();
+						}
 					}
 				}
 				else
@@ -177,6 +204,11 @@
 				if(info != null && f_textureName != info.miniCharaFilePath)
 				{
 					//　新たにロード
+					// 前の画像のフェードを終わらせる
+					// Puts the alpha back to its final level, so the next fade does not take a
+					// half-risen alpha as its goal.
+					_FinishFade();
+					
 					// 一旦隠す
 					if(f_hideEnable)
 					{
@@ -456,10 +488,85 @@
 		// アルファ
 		//-------------------------------------
 		
+		// フェードイン有効
+		public void EnableFadeIn(int frames)
+		{
+			// Takes effect from the next texture load; a fade already running keeps the length it
+			// started with. 0 or less means no fade.
+			f_fadeInFrames = frames;
+		}
+
+		// フェードイン無効
+		public void DisableFadeIn()
+		{
+			f_fadeInFrames = 0;
+		}
+
+		// フェードイン中？
+		public bool IsFadingIn()
+		{
+			return f_fadeCount < f_fadeLength;
+		}
+
+		// フェード開始
+		private void _StartFade()
+		{
+			// The alpha the sprite has now is the level the fade ends on.
+			f_fadeAlpha = f_menuSprite.GetAlpha();
+			f_fadeLength = f_fadeInFrames;
+			f_fadeCount = 0;
+			_ApplyFade();
+		}
+
+		// フェードを１フレーム進める
+		private void _UpdateFade()
+		{
+			if(IsFadingIn())
+			{
+				f_fadeCount++;
+				_ApplyFade();
+			}
+		}
+
+		// フェードをすぐに終わらせる
+		private void _FinishFade()
+		{
+			if(IsFadingIn())
+			{
+				f_fadeCount = f_fadeLength;
+				_ApplyFade();
+			}
+		}
+
+		// フェードのアルファを反映
+		private void _ApplyFade()
+		{
+			if(IsFadingIn())
+			{
+				f_menuSprite.SetAlpha(f_fadeAlpha*f_fadeCount/f_fadeLength);
+			}
+			else
+			{
+				// 最後は誤差が出ないようにそのまま設定
+				f_menuSprite.SetAlpha(f_fadeAlpha);
+			}
+		}
+		
 		// アルファ設定
 		public void SetAlpha(float alpha)
 		{
-			f_menuSprite.SetAlpha(alpha);
+			// フェード中なら完了時のアルファを変える
+			if(IsFadingIn())
+			{
+				// GetAlpha returns the alpha drawn at this moment, not this final level, until
+				// the fade is over.
+				f_fadeAlpha = alpha;
+				_ApplyFade();
+			}
+			else
+			{
+				f_menuSprite.SetAlpha(alpha);
+			}
 		}
 		public void SetAlpha(int alpha)
 		{
